The notifications list gives every entry its own cell, however many there are, so a burst of notifications can fill the whole screen. Let a designer limit how many entries are on display at once, keeping those at the top. Entries over the limit must not be lost, and there should be an optional visual hint that more are waiting. Lists that set no limit must look as they do today.

Each rebuild in UpdateData passes this.items.Count straight to SetItems, so the number of cells always equals the number of stored notifications. The component already has inspector settings for row padding and for autoRead, but nothing that bounds the list. That matters most for the receiver screen, which adds notifications one at a time with a timeout: several arriving close together all get a cell. The popup screen hands over a whole list at once and probably wants to keep showing everything, so the limit has to be a per-component setting that is off by default.

The obvious alternative is to trim this.items itself when it grows too long. I reject that because the list is the only thing the cells are filled from, so a trimmed notification would vanish from this component without the player ever having a chance to act on it. Limiting only the count given to SetItems keeps the data whole. Index 0 is the top of the display order, so taking the first N indexes keeps the top entries with no sorting or copying. When one of those goes away, the next rebuild computes the count again and the first waiting entry moves into view.

I add maxShownItems, where zero or less means no limit, and moreItemsIndicator, an optional WindowComponent. With eight stored notifications, the present code asks for eight cells. With maxShownItems at 3 it asks for three, and since 3 is less than 8 the indicator is shown. With three stored and the same limit, the count is 3 on both sides and the indicator is hidden. With the default of 0 the Mathf.Min step is skipped, so eight stored notifications still give eight cells. The index check inside the cell callback compares against the full list and stays valid, because the shown count never exceeds it.

The indicator needs a null check, because existing layouts have nothing assigned there and must go on working. I show and hide it with the same appearance value the accept loader uses in this method, so both elements behave alike during a rebuild. One consequence to accept is that a waiting entry gets no cell, so it is not passed through the cell setup until it moves up; for autoRead that is probably what we want, since an unseen notification should not count as read. A timed entry probably still expires while it waits, which suits short-lived messages but should be checked on the receiver screen.

A test should pin down the boundary: stored counts just below, at and above the limit, with the indicator shown only in the last case. It should also remove a shown entry from an over-full list and check that a waiting one takes the free place, and confirm that a limit of zero and an unassigned indicator leave the cell count equal to the stored count.

@@ -34,6 +34,17 @@
         public bool autoRead = true;
 
         /// <summary>
+        /// Largest number of entries that get a cell at the same time, counted from the top. Zero or
+        /// less means no limit. Entries over the limit stay in the list and move up as shown ones
+        /// are removed.
+        /// </summary>
+        public int maxShownItems = 0;
+        /// <summary>
+        /// Optional. Shown while the limit keeps at least one entry out of view, hidden otherwise.
+        /// </summary>
+        public WindowComponent moreItemsIndicator;
+
+        /// <summary>
         /// Display order, with index 0 at the top; cells are filled from this list by index.
         /// </summary>
         List<INotification> items = new List<INotification>();
@@ -110,7 +121,20 @@
             // rebuild, including the ones in the cell callbacks.
             var loaderAppearance = AppearanceParameters.Default().ReplaceManual(true);
             this.acceptLoader.Hide(loaderAppearance);
-            this.SetItems<NotificationsCellComponent>(this.items.Count, (element, index) => {
+            // The limit only affects how many cells are requested; the list itself is not trimmed.
+            // Example: 8 items with a limit of 3 fill cells 0 to 2, and 5 items wait.
+            var shownCount = this.items.Count;
+            if (this.maxShownItems > 0) {
+                shownCount = Mathf.Min(shownCount, this.maxShownItems);
+            }
+            if (this.moreItemsIndicator != null) {
+                if (shownCount < this.items.Count) {
+                    this.moreItemsIndicator.Show(loaderAppearance);
+                } else {
+                    this.moreItemsIndicator.Hide(loaderAppearance);
+                }
+            }
+            this.SetItems<NotificationsCellComponent>(shownCount, (element, index) => {
                 // Indexes outside the current list leave the cell untouched.
                 if (index < 0 || index > this.items.Count-1) return;
                 element.SetTransformAs();
